When the same resource file sits in more than one folder, nothing in ResourceConvention says so. Validate reports one status, GetFilePath returns one path outside play mode, and the other copies are passed over silently, so someone can edit a file that is never the one picked. I want to be able to ask for every location of a resource name under both the dynamic and the static root, each with its status and full path, and with the one in use first. The search should also stop passing its result through instance fields. Validate and GetFilePath must keep giving the answers they give today.

The search today is FileExists, a recursive void method that reports by writing two instance fields, fileExist and filePath. Validate resets fileExist, runs the search over the dynamic folder, looks at the flag, and only then tries the static folder. Outside play mode GetFilePath clears filePath, calls Validate purely for its side effect, and relies on the field afterwards. That works, but a single string is all the search can ever report.

That single string is the root of the problem. When FileExists finds the file in one folder and later finds it again in a sibling folder, the second assignment overwrites the first and the earlier hit is gone. When a folder holds the file, its subfolders are not looked at, so a copy further down is never noticed. And when the dynamic root has a hit, Validate returns DynamicRes before the static root is even opened. Three kinds of duplicate exist, and the present code hides all three.

This matters because the convention lets one name lie anywhere beneath its prefix folder. A person who moves an asset and leaves the old one behind gets the same status as someone with a clean tree. Which copy wins depends on folder order and depth, which is not something anyone keeps in mind while editing assets. A list of locations makes that choice visible.

The constraint I care about most is that the winner does not change. Callers across the game take the string from GetFilePath, and several pass it straight to Resources.Load, so neither the path nor the status may shift. I therefore need to state the present rule exactly: a hit in a folder beats everything below it, among siblings the last one containing a hit wins, and the dynamic root beats the static one.

That rule can be turned into an order. If I visit a folder before its children, and visit the children from last to first, the first hit I meet is precisely the one that survives the overwriting today. A folder with the file comes up before anything beneath it, and if it has no file, the last child with a hit comes up first, with the same reasoning applying inside that child. Walking the dynamic root before the static root completes the precedence.

With that order in place, one search serves both needs. SearchFolder yields paths, SearchLocations wraps them with the status of the root they came from, and both are iterators. Validate and GetFilePath take FirstOrDefault, and the walk ends at that point. The public FindLocations turns the whole sequence into a list. System.Linq and System.Collections.Generic are enough for this, and FirstOrDefault on a class gives null when nothing is found, which maps cleanly to the New status or an empty path.

The smaller alternative is to keep FileExists and turn filePath into a list field. I decide against it because the hidden coupling stays: GetFilePath would still call Validate for what it leaves behind, and a caller handed that list could see it change on the next call. Another option is a separate walk just for duplicates, but then two pieces of code would each encode the precedence rule, and the listing could claim one file is in use while GetFilePath returns another.

Take tree_oak, and suppose its file name with extension is tree_oak.prefab. Say the dynamic tree folder has children A and B, returned in that order, each holding the file, and the static tree folder holds one too. Today the walk writes the path in A, then overwrites it with the path in B; Validate returns DynamicRes and GetFilePath is left with B. With the new search B is the first hit, so both answers are identical, while FindLocations returns B and A as DynamicRes followed by the static file as StaticRes.

Now suppose the dynamic tree folder holds tree_oak.prefab directly and also has a child Old with another copy. Today the check in the top folder succeeds, the else branch is skipped, and Old is never opened. The new walk yields the top file first, so Validate and GetFilePath stop there as before. Only the full listing carries on into Old and reports the second file, which is exactly the leftover someone would want to find.

Names without a match need care. Validate keeps its prefix check, so an unknown prefix still gives Wrong, and a known prefix with no file still gives New. SearchLocations ends at once for an unknown prefix, so GetFilePath outside play starts from an empty path just as it does now, and FindLocations returns an empty list. An empty list alone does not tell a bad prefix from a missing file; Validate already answers that, and the comment on the new method says so.

Play mode stays on its own branch. There the path is built from the name without touching the disk, and the comment beside it says an unknown prefix throws KeyNotFoundException. I only give that branch a local filePath to write to instead of the field. FindLocations has no play-mode special case: it looks at the disk, and where the asset folders are absent the Directory.Exists checks simply make it return nothing.

The present code uses Directory.CreateDirectory on a folder it has just confirmed exists, only to get a DirectoryInfo. Now that both roots are opened inside SearchLocations, I construct the DirectoryInfo directly, which says what is meant and cannot create anything. The existence check stays in front of each root. Paths are still composed as FullName, a slash and the file name, so their shape is unchanged.

On cost, the ordinary calls do no more disk work than before and often less, since today siblings are still searched after a hit and the new walk stops at the first one. The full listing visits every folder under both roots for that prefix, which is reasonable for something a person or an editor tool asks for deliberately. The file header also describes the shared fields, so it has to be rewritten or it would mislead the next reader.

A test should build small folder trees and pin the precedence: two siblings with the same file, a parent and child with the same file, and a copy under each root. In each case the first entry of FindLocations should match the status from Validate and the path from GetFilePath outside play mode. It should also cover a name with no file and a name with an unknown prefix, and call the methods for different names in succession to show that nothing carries over from one call to the next.

@@ -2,9 +2,9 @@
  * Maps a resource name's prefix, the text before its first underscore, to a subfolder under one of
  * two roots: dResLocalPath for dynamic resources and sResLocalPath for static ones. Callers reach
  * the shared lookup table through Instance and can build folder paths, suggested paths or file
- * paths from it. Validate searches the disk recursively for the named file and records the hit in
- * the fileExist and filePath fields. GetFilePath reads filePath back afterwards, so the search and
- * the read share that state.
+ * paths from it. Validate and, outside play mode, GetFilePath use the first hit of one recursive
+ * disk search, and FindLocations returns all of its hits. The search hands its hits back as
+ * values, so no call leaves state behind for the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
     /// </summary>
     public enum ResourceType { None, Texture, Mesh, Fbx, Animation, Controller, Material };
 
+    /// <summary>
+    /// One file found on disk for a resource name. Status tells which root it lies under
+    /// (DynamicRes or StaticRes) and FilePath is its full path.
+    /// </summary>
+    public class ResourceLocation
+    {
+        public ResourceStatus Status { get; private set; }
+        public string FilePath { get; private set; }
+
+        public ResourceLocation(ResourceStatus status, string filePath)
+        {
+            Status = status;
+            FilePath = filePath;
+        }
+    }
+
     static string dResLocalPath = "Assets/FiveSword/Resources/";
     static string sResLocalPath = "Assets/FiveSword/ResourcesStatic/";
 
@@ -28,12 +44,6 @@
     /// freshly filled one.
     /// </summary>
     private static Dictionary<string, string> resDirectory;
-    /// <summary>
-    /// Scratch state written by FileExists during Validate; it carries the search result to
-    /// Validate and GetFilePath.
-    /// </summary>
-    private bool fileExist = false;
-    private string filePath = string.Empty;
 
     public ResourceConvention()
     {
@@ -133,76 +143,90 @@
     }
 
     /// <summary>
-    /// Depth-first search: once the file is found in a folder, that folder's subfolders are
-    /// skipped, but sibling folders are still searched, and any later match overwrites filePath.
-    /// </summary>
-    private void FileExists(DirectoryInfo directoryInfo, string resName)
-    {
-        if (File.Exists(directoryInfo.FullName + "/" + resName))
-        {
-            fileExist = true;
-            filePath = directoryInfo.FullName + "/" + resName;
-        }
-        else
-        {
-            DirectoryInfo[] children = directoryInfo.GetDirectories();
-            foreach (DirectoryInfo child in children)
-            {
-                this.FileExists(child, resName);
-            }
-        }
-    }
+    /// Depth-first search that yields the best match first: a folder comes before its subfolders,
+    /// and the last sibling comes before the earlier ones.
+    /// </summary>
+    private IEnumerable<string> SearchFolder(DirectoryInfo directoryInfo, string fileName)
+    {
+        string candidate = directoryInfo.FullName + "/" + fileName;
+        if (File.Exists(candidate))
+        {
+            yield return candidate;
+        }
+
+        DirectoryInfo[] children = directoryInfo.GetDirectories();
+        for (int i = children.Length - 1; i >= 0; i--)
+        {
+            foreach (string path in SearchFolder(children[i], fileName))
+            {
+                yield return path;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields every file for the resource name, the dynamic root before the static one, so the
+    /// first entry is the file in use. A caller that takes only that entry ends the disk walk there.
+    /// </summary>
+    private IEnumerable<ResourceLocation> SearchLocations(string resName)
+    {
+        string prefix = resName.Split('_')[0];
+        if (!resDirectory.ContainsKey(prefix))
+        {
+            yield break;
+        }
+
+        string fileName = GetResExtension(resName);
+        string dynamicRoot = dResLocalPath + resDirectory[prefix];
+        string staticRoot = sResLocalPath + resDirectory[prefix];
+
+        if (Directory.Exists(dynamicRoot))
+        {
+            foreach (string path in SearchFolder(new DirectoryInfo(dynamicRoot), fileName))
+            {
+                yield return new ResourceLocation(ResourceStatus.DynamicRes, path);
+            }
+        }
+
+        if (Directory.Exists(staticRoot))
+        {
+            foreach (string path in SearchFolder(new DirectoryInfo(staticRoot), fileName))
+            {
+                yield return new ResourceLocation(ResourceStatus.StaticRes, path);
+            }
+        }
+    }
+
     public ResourceStatus Validate(string resName)
     {
         // The prefix comes from the raw name, so "tree_oak" looks up key "tree" before the
         // extension is added.
         string[] sArrayWords = resName.Split('_');
-        resName = GetResExtension(resName);
 
         if (!resDirectory.ContainsKey(sArrayWords[0]))
         {
             return ResourceStatus.Wrong;
         }
 
-        // Reset before searching, so a hit from an earlier call cannot leak into this one.
-        fileExist = false;
-        if (Directory.Exists(dResLocalPath + resDirectory[sArrayWords[0]]))
-        {
-            // CreateDirectory is used here only to obtain a DirectoryInfo, since the directory is
-            // known to exist.
-            DirectoryInfo rootDir = Directory.CreateDirectory(dResLocalPath + resDirectory[sArrayWords[0]]);
-            this.FileExists(rootDir, resName);
-        }
-        if (fileExist)
-        {
-            return ResourceStatus.DynamicRes;
-        }
-
         // The static root is searched only when the dynamic search found nothing.
-        if (Directory.Exists(sResLocalPath + resDirectory[sArrayWords[0]]))
-        {
-            DirectoryInfo rootDir = Directory.CreateDirectory(sResLocalPath + resDirectory[sArrayWords[0]]);
-            this.FileExists(rootDir, resName);
-        }
-
-        if (fileExist)
-        {
-            return ResourceStatus.StaticRes;
-        }
-
-        return ResourceStatus.New;
+        ResourceLocation inUse = SearchLocations(resName).FirstOrDefault();
+        return inUse == null ? ResourceStatus.New : inUse.Status;
     }
 
     public string GetFilePath(string resName, ResourceType type = ResourceType.None)
     {
         string stype = type == ResourceType.None ? string.Empty : "/" + GetFolderResourceType(type);
-        // In the editor the full path comes from Validate and stays empty if no file is found.
-        // During play a relative path is built instead, and a name with an unknown prefix throws
-        // KeyNotFoundException.
+        // In the editor the full path comes from the disk search and stays empty if no file is
+        // found. During play a relative path is built instead, and a name with an unknown prefix
+        // throws KeyNotFoundException.
+        string filePath = string.Empty;
         if (!Application.isPlaying)
         {
-            filePath = string.Empty;
-            Validate(resName);
+            ResourceLocation inUse = SearchLocations(resName).FirstOrDefault();
+            if (inUse != null)
+            {
+                filePath = inUse.FilePath;
+            }
         }
         else
         {
@@ -215,6 +239,16 @@
         string suffix = filePath + stype;
 
         return suffix;
+    }
+
+    /// <summary>
+    /// Lists every file on disk for the resource name under both roots. The first entry is the one
+    /// Validate reports; any further entry is a duplicate that is never picked. The list is empty
+    /// both for an unknown prefix and for a missing file; Validate tells the two apart.
+    /// </summary>
+    public List<ResourceLocation> FindLocations(string resName)
+    {
+        return SearchLocations(resName).ToList();
     }
 
     private string GetResExtension(string resName)
